Choosing an interface in the services table can show the wrong services. If the registry has no key for the chosen name, the next refresh lists every service as though no filter were set. If the lookup fails, the previously chosen interface's services stay in force under the new name. A chosen filter whose key is unknown should give an empty table, keep the cached interface names as they are, and report no query duration. Each later refresh should try the name again. It is fine for the registry to be consulted at refresh instead of at selection.

The model keeps a single piece of filter state, `_portTypeTModelKeyFilter`, and gives null the meaning "no filter". `setFilter` fills that field straight from a registry lookup. So the field has to answer two different questions: did the user choose an interface, and which key does that interface have. When the lookup succeeds the two answers agree. When it does not, they diverge, and the field can only hold one of them.

There are two ways for it to go wrong. The lookup can return null, in which case the field becomes null and the refresh takes the branch that calls `getBusinessServices()` without an argument. Or the lookup can throw, in which case the assignment never happens and the field keeps the value it had before. The comments above the assignment say exactly this, so the behaviour is known but still wrong for whoever is looking at the table.

Take the first case with concrete values. The registry holds 40 services, and the user picks an interface called Ghost for which `getPortTypeTModelKey` returns null. Today the trace says "Unable to retrieve portType tModel key for interface name: Ghost", yet the refresh sees a null key and fetches all 40 services. The dialog then presents 40 rows under a filter that matches none of them. With the change, the Vector stays empty, the cached Hashtable has zero entries, and nothing unrelated appears.

The second case is more misleading. Suppose the current filter is Orders with key uuid:A, and the user switches to Billing while the registry is failing. The lookup throws, the field still holds uuid:A, and the trace goes on to report "Filtering by portType tModel key: uuid:A". The refresh, if the registry has recovered by then, shows the Orders services for a user who asked for Billing. With the change, the old key is dropped as soon as Billing is chosen. The refresh either finds Billing's own key or shows nothing.

The remedy follows from the cause: keep the two answers apart. I store the chosen name in `_interfaceNameFilter`, and null there is what means "no filter". `_portTypeTModelKeyFilter` becomes only the key belonging to that name, and null there, while a name is set, means that the key is not known yet. Every decision about whether a filter exists then asks the name, and only the filtered query uses the key.

The smallest alternative would be to clear the key before the lookup in `setFilter`. That cures the stale key, but it turns the throwing case into the null case, and both would then list every service. A sentinel string in the key field would separate the states, but it could leak into a registry call as if it were a real key. A boolean for "unresolved" would work, but it would have to be kept in step with the key, and it would not remember the name, which a later attempt needs.

Remembering the name also settles when to do the lookup. If `setFilter` kept doing it, one failure would leave the table empty through every refresh until the user picked the interface again, even after the registry recovered. So I move the lookup into a private `resolveFilter`, which the refresh calls. It does nothing when no name is set or the key is already known, so a successful filter costs one lookup per selection, as it does now. An unresolved one is tried again at each refresh.

The visible consequence is that `setFilter` no longer contacts the registry itself. The filter only ever takes effect at the next refresh, so a caller that sets it and then refreshes gets the same rows as before whenever the lookup succeeds. The trace lines keep their wording, but the ones about the key now appear during the refresh. "No filter selected" is still traced immediately when null is passed. Exceptions from the lookup are still caught and traced, so neither method starts throwing.

Inside the query, the place for the lookup matters because of the timing. `_queryDuration` covers only the proxy call that fetches the services, and today's key lookup happens outside that measurement. I therefore call `resolveFilter` before `startingTime` is taken. Had I put it in the `else if` condition, its registry call would have been counted, and the reported duration would have grown for the first refresh after each selection.

An unresolved filter makes no services query at all, so there is nothing to measure. Storing the difference between the two clock readings would give roughly 0 milliseconds, which reads like an extremely fast query, and keeping the previous value would credit this refresh with another one's time. The dialog already adds the model's duration to its total only when it is not -1. Setting -1 in this case therefore fits what the caller expects, and the field's comment has to say that the value can return to -1.

The interface-name cache needs the same care. After caching the services, the query rebuilds the map of interface names when it believes no filter is set. If that test kept looking at the key, an unresolved filter would rebuild the map from an empty table and wipe out the names cached earlier. Those names probably feed the list from which the user picks a filter, so the choice would vanish just when it is needed to recover. Testing `_interfaceNameFilter` instead leaves the earlier map alone whenever a name is selected.

For the empty result I reuse the Vector that the method already creates. Its comment says that either branch replaces it, which stops being true, since there is now a path on which neither branch runs, so the comment changes with the code. The rest of the method can treat that path as an ordinary answer with a count of 0. An empty table is also more accurate than a null one here, because null is what a failure before the table is built leaves behind. How the row accessors draw an empty table still has to be checked, but they probably show their usual no-data row.

Some behaviour stays on purpose. With no filter, `resolveFilter` returns true at once and the full list is fetched and timed as before. With a key already found, the filtered call receives the same key. If the services query itself throws after the key is known, `_queryDuration` is not assigned and still holds the value it had before. I leave that alone, since it is a separate question from choosing the right filter.

A test should use a stubbed inquiry proxy and pin down four sequences. A name resolving to null should give an empty service table, leave the interface names untouched, and make `getQueryDuration` return -1. A name whose lookup throws after another filter was active should never pass the old key to the proxy. The same failing name, once the proxy recovers, should be resolved by a further refresh without a new `setFilter`. Finally, `setFilter(null)` after an unresolved name should bring back the full list, rebuild the interface names and give a real duration again.

@@ -1,9 +1,11 @@
 /*
  * Supplies the dialog framework with a four-column key table of UDDI business services, optionally
- * narrowed to services bound to one portType tModel. setFilter resolves an interface name to that
- * tModel key, and it takes effect on the next refreshContent. refreshContent fetches the services
- * and caches a Hashtable from service key to BusinessServiceInfo in the parent UDDIInquiry. Only
- * when no filter is set, it also caches a map from portType tModel key to interface name. Row
+ * narrowed to services bound to one portType tModel. setFilter records an interface name, and the
+ * next refreshContent resolves it to that tModel key. A name that cannot be resolved gives an empty
+ * table, never the full list, and is looked up again on each refresh. refreshContent fetches the
+ * services and caches a Hashtable from service key to BusinessServiceInfo in the parent
+ * UDDIInquiry. Only when no filter is set, it also caches a map from portType tModel key to
+ * interface name. Row
  * accessors read the cached services back, while the interface-name column queries the registry
  * again for each cell.
  */
@@ -32,13 +34,20 @@
 
     UDDIInquiry _parent;
     /// <summary>
-    /// Null means no filter: the next query lists all services and rebuilds the interface-name
-    /// cache.
+    /// Interface name selected as the filter. Null means no filter: the next query lists all
+    /// services and rebuilds the interface-name cache.
+    /// </summary>
+    String _interfaceNameFilter;
+    /// <summary>
+    /// The portType tModel key of _interfaceNameFilter. Null while a name is selected means that
+    /// the key is not known yet, and the next query looks it up first.
     /// </summary>
     String _portTypeTModelKeyFilter;
 
     /// <summary>
     /// Milliseconds taken by the last successful services query; it stays -1 until one succeeds.
+    /// It goes back to -1 when a refresh makes no services query because the key of the selected
+    /// interface is unknown.
     /// </summary>
     long _queryDuration;
 
@@ -47,6 +56,7 @@
     {
 
     _portTypeTModelKeyFilter = null;
+    _interfaceNameFilter = null;
     _queryDuration = -1;
     this._parent = parent;
     }
@@ -60,14 +70,28 @@
 
 public void setFilter(System.String interfaceName)
     {
-    // Retrieves the portType tModel key given the interface name
-    if (interfaceName != null)
+    // Only records the selection; the next refreshContent looks the key up. The key of the former
+    // filter is dropped here so that it is never used for another interface.
+    _interfaceNameFilter = interfaceName;
+    _portTypeTModelKeyFilter = null;
+
+    if (interfaceName == null)
+        TraceUtils.traceInfo(com.quavanex.catjwsinfra.uddi.Utils.getTrace(), "No filter selected");
+    }
+
+    /// <summary>
+    /// Retrieves the portType tModel key of the selected interface name, unless an earlier refresh
+    /// already found it. Returns false only when a name is selected and its key is unknown, either
+    /// because the registry has none or because the lookup failed.
+    /// </summary>
+    private bool resolveFilter()
+    {
+    if ((_interfaceNameFilter != null) && (_portTypeTModelKeyFilter == null))
     {
         try
         {
-        // If this returns null, the filter becomes null and the next refresh lists every service.
-        // If it throws, the field keeps whatever value it held before.
-        _portTypeTModelKeyFilter = UDDI.getConnection().getInquiryProxy().getPortTypeTModelKey(interfaceName);
+        // A null result or an exception leaves the key null, so the next refresh tries again.
+        _portTypeTModelKeyFilter = UDDI.getConnection().getInquiryProxy().getPortTypeTModelKey(_interfaceNameFilter);
         }
         catch (System.Exception e)
         {
@@ -78,13 +102,10 @@
         if (_portTypeTModelKeyFilter != null)
         TraceUtils.traceInfo(com.quavanex.catjwsinfra.uddi.Utils.getTrace(), "Filtering by portType tModel key: " + _portTypeTModelKeyFilter);
         else
-        TraceUtils.traceError(com.quavanex.catjwsinfra.uddi.Utils.getTrace(), "Unable to retrieve portType tModel key for interface name: " + interfaceName);
-    }
-    else
-    {
-        TraceUtils.traceInfo(com.quavanex.catjwsinfra.uddi.Utils.getTrace(), "No filter selected");
-        _portTypeTModelKeyFilter = null;
-    }
+        TraceUtils.traceError(com.quavanex.catjwsinfra.uddi.Utils.getTrace(), "Unable to retrieve portType tModel key for interface name: " + _interfaceNameFilter);
+    }
+
+    return (_interfaceNameFilter == null) || (_portTypeTModelKeyFilter != null);
 
     }
     
@@ -153,20 +174,24 @@
     try
     {
         Connection c = UDDI.getConnection();
-        // Either branch replaces this empty Vector. Only the proxy call is timed; building the
-        // table is excluded.
+        // Only the services query is timed; looking up the filter key and building the table are
+        // excluded.
+        bool filterResolved = resolveFilter();
+        // This Vector stays empty when the key of the selected interface is unknown, so that no
+        // service is listed that may not match the filter.
         Vector businessServices = new Vector();
         long startingTime = Calendar.getInstance().getTime().getTime();
-        if (_portTypeTModelKeyFilter == null)
+        if (_interfaceNameFilter == null)
         {
         businessServices = c.getInquiryProxy().getBusinessServices();
         }
-        else
+        else if (filterResolved)
         {
         businessServices = c.getInquiryProxy().getBusinessServices(_portTypeTModelKeyFilter);
         }
         long endTime = Calendar.getInstance().getTime().getTime();
-        _queryDuration = endTime - startingTime;
+        // Without a services query there is no duration to report
+        _queryDuration = (filterResolved)?(endTime - startingTime):-1;
         count = businessServices.size();
         // Services with a null key are left out, and a repeated key keeps its last entry. The
         // returned count is the Vector size, not the table size.
@@ -191,8 +216,9 @@
         // key. While a filter is set, the interface-name cache is not rewritten.
         _parent.cacheData(CACHED_DATA_KEY_IMPLEMENTATIONS, implementations);
 
-    // If no filter is set, queries the interfaces referenced by the implementations
-    if (_portTypeTModelKeyFilter == null)
+    // If no filter is set, queries the interfaces referenced by the implementations. A selected
+    // name whose key is unknown still counts as a filter, so the names cached before are kept.
+    if (_interfaceNameFilter == null)
         updateInterfaceList();
 
         return count;
